The device name handler promises that every failure comes back as an error message rather than an exception, but several paths still throw. Some examples: a failure while storing the new name, a problem while looking up the BrideLin service on the UI thread, and an incoming message that has neither data nor an error attached. In each case the exception escapes to the server handler and no device name response is sent. These failures should come back as internal error responses and be logged, so the endpoint always answers. Successful requests and the existing error replies should stay as they are.

The handler's job is to turn an untyped message into a device name request, check it, find the BrideLin monitored service and ask it to store the new name. The header comment states the contract plainly: each failure returns an error message instead of throwing. Most of the method follows that contract. A null typed message, a request with an error, an empty name and a missing or wrongly typed service each produce a `DSCoreInternalMessage<DeviceNameResponse>` built with `InternalError`, `ClientError` or an explicit error object. Three paths break the contract.

The first is the branch for a missing request. When `typedMessage.Data` is null, the code reads `typedMessage.Error.Message` without checking `Error`. The comment above says a malformed body comes back with an error set. That is probably the usual case, but nothing in this method enforces it, and a body that deserialises to nothing could plausibly yield neither data nor error. In that case the handler throws a NullReferenceException on the logging line. Even if it got past that line, it would hand back a message with no data and no error, which the caller could not interpret. For this case I return `InternalError` with the same "Incoming message was invalid." text used for a null typed message, since from the handler's point of view the two cases are the same. When an error is present, the branch keeps logging and forwarding it exactly as it does today.

The second is the service lookup. `Application.Current.Dispatcher.Invoke` assumes an application exists and that its dispatcher can run work. While the application shuts down, `Application.Current` may already be null, and a dispatcher that is shutting down probably aborts the queued call with an exception. Any exception thrown by `GetServiceByType` on the UI thread is also marshalled back through `Invoke`. So I read the dispatcher through `Application.Current?.Dispatcher` and return an internal error if it is null. I also wrap the `Invoke` call in a try/catch that logs the exception message and returns an internal error. The overload used, with a `DispatcherPriority` and a delegate, returns `object`, which is why the old code used `var serviceAsObject`. I declare the variable as `object?` before the try so the existing `is not SiCBrideLinMonitoredService service` pattern still applies unchanged after it.

The third is the call that does the real work. `await service.SetUpdatedDeviceName(newName)` sits under a comment that openly says its exceptions reach the caller of `HandleRequest`. That directly contradicts the header. I put the await in a try/catch that logs "Setting the device name failed: " followed by the exception message and returns an internal error. I also replace the comment, which would otherwise become false.

I considered leaving exception handling to the server handler, since it already awaits `HandleRequest` and could wrap every handler in one catch. But the header puts the contract on this handler, and only this handler knows which step failed and can say so in the log and the response. A generic catch further up would lose that. I also considered switching to `InvokeAsync` so the thread is not blocked. That is a separate concern, and the comment explicitly describes the blocking behaviour as intended, so I keep `Invoke`.

I catch `Exception` broadly in both places. The handler has no way to recover from any specific type differently, and the goal is only that the endpoint always answers. Cancellation exceptions fall under this too, which fits: a cancelled lookup still deserves a reply rather than an unhandled fault in the server handler.

Here is one example. A valid request carries the name "Lab-PC-2", and `SetUpdatedDeviceName` throws an IOException whose message is "disk full". Under the present lines that exception propagates out of `HandleRequest` into the server handler's await, and the device name response is never produced. Under the new lines the handler logs "Setting the device name failed: disk full" and returns an internal error on `DSCoreEndpoint.DeviceName` with the message "Setting the device name failed.".

A second example: a typed message arrives with `Data` null and `Error` null. Today that throws a NullReferenceException at `typedMessage.Error.Message`. Afterwards it logs that the message carried neither data nor an error and returns the "Incoming message was invalid." internal error.

The caller will notice one thing. Failures that used to surface as exceptions from the awaited `HandleRequest` now come back as ordinary responses with an error set. Success still returns the empty `DeviceNameResponse` payload, and the existing client and internal error texts stay the same. Tests should pin down four cases. A throwing `SetUpdatedDeviceName` must yield an internal error rather than an exception. A message with neither data nor error must yield the invalid-message error. A message with an error and no data must still forward that same error object. A successful call must still return the payload.

@@ -38,6 +38,14 @@
    
             if (request == null)
             {
+                // A message without data is expected to carry an error; one that carries neither
+                // cannot be answered meaningfully and is treated as invalid.
+                if (typedMessage.Error == null)
+                {
+                    LogError($"Incoming message carried neither data nor an error.");
+                    return DSCoreInternalMessage<DeviceNameResponse>.InternalError(DSCoreEndpoint.DeviceName, $"Incoming message was invalid.");
+                }
+
                 LogError(typedMessage.Error.Message);
 
                 return new DSCoreInternalMessage<DeviceNameResponse>
@@ -57,12 +65,31 @@
                 return DSCoreInternalMessage<DeviceNameResponse>.ClientError(DSCoreEndpoint.DeviceName, "Missing deviceName", 400);
             }
 
+            // Without an application there is no UI thread to run the lookup on, which can happen
+            // while the application is shutting down.
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                LogError($"No dispatcher available to look up SiCBrideLinMonitoredService.");
+                return DSCoreInternalMessage<DeviceNameResponse>.InternalError(DSCoreEndpoint.DeviceName, $"SiCBrideLinMonitoredService is unavailable.");
+            }
+
             // Invoke blocks the current thread until the service manager has been queried on the
-            // UI thread, so only the lookup runs there.
-            var serviceAsObject = Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<SiCMonitoredService?>(() =>
+            // UI thread, so only the lookup runs there. An exception from the lookup or from the
+            // dispatcher is reported as an error response instead of being thrown.
+            object? serviceAsObject;
+            try
             {
-                return SiCServicesMonitorManager.Instance.GetServiceByType((long)SiEServiceType.BrideLin);
-            }));
+                serviceAsObject = dispatcher.Invoke(DispatcherPriority.Normal, new Func<SiCMonitoredService?>(() =>
+                {
+                    return SiCServicesMonitorManager.Instance.GetServiceByType((long)SiEServiceType.BrideLin);
+                }));
+            }
+            catch (Exception ex)
+            {
+                LogError($"Looking up SiCBrideLinMonitoredService failed: {ex.Message}");
+                return DSCoreInternalMessage<DeviceNameResponse>.InternalError(DSCoreEndpoint.DeviceName, $"Looking up SiCBrideLinMonitoredService failed.");
+            }
 
             // The type pattern rejects both a missing service and a service of another type with
             // the same error.
@@ -72,8 +99,17 @@
                 return DSCoreInternalMessage<DeviceNameResponse>.InternalError(DSCoreEndpoint.DeviceName, $"SiCBrideLinMonitoredService is null.");
             }
 
-            // Exceptions from this call are not caught here and reach the caller of HandleRequest.
-            await service.SetUpdatedDeviceName(newName);
+            // A failure while storing the name is reported as an error response instead of
+            // reaching the caller of HandleRequest.
+            try
+            {
+                await service.SetUpdatedDeviceName(newName);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Setting the device name failed: {ex.Message}");
+                return DSCoreInternalMessage<DeviceNameResponse>.InternalError(DSCoreEndpoint.DeviceName, $"Setting the device name failed.");
+            }
 
             return DSCoreInternalMessage<DeviceNameResponse>.Payload(DSCoreEndpoint.DeviceName, new DeviceNameResponse());
 
